Attack buffs on a boss have no duration. The buff rate is one number that stays until someone overwrites it, so a buff meant to last a few seconds needs its own countdown, and two overlapping buffs cancel each other. We want a boss to carry several attack buffs at once, each ending on its own after a given time, or earlier on request. Applying the same buff again should refresh it, not stack it. Reading the buff rate should give the combined value. Existing code that reads or sets the rate, and values saved on prefabs, must keep working.

Today AttackRateFromBuff is a plain public float that starts at 1f, next to the other corrections such as BonusRate and QuestBonusPower. SwipeBossHit multiplies its damage by it, so whatever number is there when the hit is computed is the buff. The field has no notion of when a buff began or who set it. Anything temporary has to be undone by the code that applied it, and that code can only put back a number it remembers.

That goes wrong as soon as two buffs overlap. Say one effect writes 1.5 at time 100 for ten seconds and another writes 1.2 at time 103 for five. From 103 the field reads 1.2, so the first buff is lost. When the second effect ends at 108 and writes 1 back, the boss reads 1, although the first buff should run until 110. With the new lines the same two buffs, under different numbers, read 1.5 at 101, 1.8 at 104, 1.5 from 108 and 1 from 110, with nobody writing anything back.

I keep the name AttackRateFromBuff, because the hit code reads it and should pick up timed buffs without being touched. It becomes a property whose getter starts from a stored base rate and multiplies in every timed buff that has not yet ended. The setter writes only the base rate. With no timed buffs the list is empty and the getter returns exactly what was last set, so present readers and writers see the same numbers. The alternative is a second rate field next to the old one, but then SwipeBossHit would also have to multiply by it, and any reader that forgot would be wrong.

Expiry is decided at read time by comparing Time.time with a stored end time, not by a per-frame countdown. A countdown would need an update hook, and this class is a base for several bosses that probably have update code of their own; I don't want to depend on each of them calling it. Time.time also follows the time scale, so a buff does not run out while the game is paused that way. Whether the isTimeStopped state of one boss should hold buffs too is a separate design question, and I leave it alone.

Each buff carries a number chosen by the caller. Setting a buff first removes any entry with the same number, along with entries that have already ended, and then adds the new one. Reapplying therefore refreshes the duration and rate instead of compounding 1.5 into 2.25, and the list cannot fill up with dead entries. A duration of zero never contributes, since the end time has to be strictly later than the current time. An infinite duration lasts until it is ended by number, which is the other reason for the explicit end call.

Changing a public field to a property has two costs. Unity serializes fields, not properties, so a rate saved on a prefab would be dropped; the private base field is therefore serialized and marked with FormerlySerializedAs under the old name, which needs the UnityEngine.Serialization import. The inspector label does change. Also, a property cannot be passed by ref, and a compound assignment such as multiplying the rate in place would fold active timed buffs into the base. Any such writer elsewhere still has to be checked for; until someone starts a timed buff, compound writes behave as before.

Nothing starts a timed buff yet, so damage stays as it is until a boss uses the new call. Tests should pin down the default of 1, a plain set and read, the overlapping example above including the exact end moment, a refresh under the same number, an early end that leaves the other buff running, and a prefab saved with a non-default rate loading that rate.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using UnityEngine.Serialization;
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// State of the boss classes (attack pattern, attack index, hit and fire flags, timers); each
-/// comment names the bosses that use it.
+/// comment names the bosses that use it. Also holds the damage corrections of the boss attacks,
+/// including the attack buffs that end by themselves after a time.
 /// </summary>
 public partial class SwipeBossBase : SwipeCharBase
 {
@@ -48,6 +50,18 @@
 	protected int tubeAttackEndTime2;		// SwipeBossWyvern.cs
 	protected int fireAttackStartTime;		// SwipeBossWyvern.cs
 	protected int fireAttackEndTime;		// SwipeBossWyvern.cs
+
+	/// <summary>時間制限付きの攻撃バフ(番号、倍率、終わる時刻).</summary>
+	private struct TimedAttackBuff
+	{
+		public int Id;
+		public float Rate;
+		public float EndTime;
+	}
+	private readonly List<TimedAttackBuff> m_timedAttackBuffs = new List<TimedAttackBuff>();
+	[SerializeField, FormerlySerializedAs("AttackRateFromBuff")]
+	private float m_baseAttackRateFromBuff = 1f;		// 時間制限の無いバフの倍率
+
 	/// <summary>今の攻撃の基本パラメータ(BossAttackParam).</summary>
 	protected BossData.BossParam.AttackBaseParamStruct BossParameter { get { return BossAttackParam; } set { BossAttackParam = value; } }
 
@@ -56,7 +70,29 @@
 	public float BonusPower;
 	public float BonusRate = 1f;
 	public float QuestBonusPower;
-	public float AttackRateFromBuff = 1f;
+	/// <summary>バフの倍率. 読むと時間制限の無い倍率に、有効な時間制限付きバフを全て掛けた値.
+	/// 代入は時間制限の無い倍率だけを変える.</summary>
+	public float AttackRateFromBuff
+	{
+		get
+		{
+			float rate = m_baseAttackRateFromBuff;
+			foreach (TimedAttackBuff buff in m_timedAttackBuffs)
+			{
+				if (Time.time < buff.EndTime) { rate *= buff.Rate; }
+			}
+			return rate;
+		}
+		set { m_baseAttackRateFromBuff = value; }
+	}
+	/// <summary>seconds 秒で終わる攻撃バフを付ける. 同じ番号のバフは重ねずに置き換える.</summary>
+	public void SetTimedAttackBuff(int buffId, float rate, float seconds)
+	{
+		m_timedAttackBuffs.RemoveAll(b => b.Id == buffId || Time.time >= b.EndTime);
+		m_timedAttackBuffs.Add(new TimedAttackBuff { Id = buffId, Rate = rate, EndTime = Time.time + seconds });
+	}
+	/// <summary>時間制限付きの攻撃バフを途中で終わらせる.</summary>
+	public void EndTimedAttackBuff(int buffId) { m_timedAttackBuffs.RemoveAll(b => b.Id == buffId); }
 	public float CriticalSPElement;
 	public float CriticalSPFactor;
 }
